A region equation can refer to the pathlength, but not to the X limits of the region it belongs to. Anyone who needs those limits has to type the numbers into the equation, and they go stale when the region is moved. Let region equations use RegionStart() and RegionEnd() for the region's own limits, including negative ones. Equations without these names must evaluate as before.

Just before evaluation, the equation text has PL() swapped for the pathlength, written with InvariantCulture. The evaluator then gets the spectrum and the finished text. Nothing in that step offers the region's own limits, although QSRegion and QERegion are already at hand as doubles. An equation that normalises by region width therefore has to carry the limits as typed numbers, and nothing ties those numbers to the region when it is moved.

I follow the approach PL() already uses: plain text substitution ahead of Evaluate. The alternative is to teach the evaluator two new functions, but it is handed only a context, the text and the spectrum, so it would need to learn about regions as well. Substitution keeps the knowledge where the limits are. The names have to be spelled exactly, as PL() does, because Contains and Replace are case-sensitive. I choose long names so that a clash with something the evaluator already understands is unlikely, though that is still worth checking against its function list.

The one real difference from a pathlength is sign. A shift or time axis can have a limit below zero, and pasting it in bare after a minus produces two minus signs in a row. Take limits of -50 and 50 with RegionEnd()-RegionStart(): bare substitution would give 50--50, which a parser may reject or misread. Putting parentheses around negative values gives 50-(-50). Zero and positive values stay bare, so a limit used as a function argument remains a simple number. Since both names need the same handling, a small private helper does the formatting and the sign check once.

With limits of 260 and 280, the same equation today reaches Evaluate with both names still in it, and the evaluator probably fails on them. With the change it receives 280-260, which should evaluate to 20. An equation such as 2*PL() contains neither name, so the helper returns it unchanged and the evaluator sees the same text as now. Limits are used in the order they were entered, so a region entered as 280 to 260 gives 260-280 and a negative width. I leave that alone, because sorting them would make RegionStart() disagree with the setting it is named after.

Tests should pin the positive pair, the negative start, a reversed region, a name that occurs twice in one equation, and an equation with neither name. A run under a culture with a decimal comma is also worthwhile, with a limit such as 260.5 that must still be written with a point. The program also replaces PL() in a measurement's preequation; that is a separate text, and I keep it out of scope because the request concerns region equations only.

@@ -410,6 +410,12 @@
 								RegionEquation = RegionEquation.Replace("PL()", Pathlength.ToString(CultureInfo.InvariantCulture));
 							}
 
+							// RegionStart() and RegionEnd() are replaced by this region's own X limits,
+							// in the order they were entered. Example: limits of 260 and 280 turn
+							// RegionEnd()-RegionStart() into 280-260.
+							RegionEquation = ReplaceRegionLimit(RegionEquation, "RegionStart()", QSRegion);
+							RegionEquation = ReplaceRegionLimit(RegionEquation, "RegionEnd()", QERegion);
+
 							Evaluator.SetSpectrumDataVector(Spectrum);
 							Evaluator.Evaluate(Context, RegionEquation, ref EquationValue);
 
@@ -1015,6 +1021,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns Equation with every occurrence of Placeholder replaced by the region limit
+		/// Limit, or Equation unchanged when the placeholder is not used.
+		/// </summary>
+		private static string ReplaceRegionLimit(string Equation, string Placeholder, double Limit)
+		{
+			if (!Equation.Contains(Placeholder))
+			{
+				return Equation;
+			}
+
+			string LimitText = Limit.ToString(CultureInfo.InvariantCulture);
+
+			// A negative limit is put in parentheses so that it can follow an operator.
+			// Example: 50-RegionStart() with a start of -50 becomes 50-(-50), not 50--50.
+			if (Limit < 0.0)
+			{
+				LimitText = "(" + LimitText + ")";
+			}
+
+			return Equation.Replace(Placeholder, LimitText);
+		}
+
 		#endregion
 
 		/// <summary>
